The reset-score confirmation acts on any mouse release that lands on Yes or No, even when the press started somewhere else. If the player presses No, has second thoughts and drags onto Yes, or presses beside the dialog and lets go over Yes, every saved score is wiped. The buttons also give no sign that they are held down. In the 0.3 seconds before the dialog closes, another click or an Escape fires the action again and plays its sound again.

Wanted: a choice counts only when it is pressed and released on the same button. A held button should look pressed. Once a choice is made, further input is ignored until the dialog has closed.

Right now `Update` raycasts on mouse down and on mouse up, and the two raycasts are separate. On mouse down it sets `mouseDown = true` when the hit object carries a `ButtonsCollider` whose option is `btnYes` or `btnNo`. On mouse up it raycasts again and acts on whatever button is under the cursor. Nothing in the release branch reads `mouseDown`. It only sets it back to false, so the flag is written and never consulted. The only real condition for the destructive action is that the cursor is over the Yes collider when the button goes up.

This is risky for a dialog whose only purpose is to guard `ResetAllScores`. Take three cases. A player presses on No, drags onto Yes and releases: today the release raycast hits Yes, `GetComponent<ResetScore>().ResetAllScores()` runs, and the scores are gone. A player presses on the empty background and releases over Yes: same result. A player presses on Yes, changes their mind, drags onto No and releases: that takes the No path. This last case is harmless, but it is not the usual button behaviour either, where dragging off a button cancels it.

The second weakness is the window between a choice and the dialog closing. Both branches set `enablePopup = false` and schedule `ClosePopupDialog` with `Invoke(..., .3f)`. The Yes and No colliders stay enabled until that call runs `enableObjects(false)`. A quick second click on Yes in that window resets and saves the profile a second time, plays `RadioButtonSelected` again and queues another close. Escape behaves the same way: it only checks `ShowAlertButton.isAlertEnabled`, which stays true until the delayed close. So pressing Escape twice plays two whooshes and queues two closes. The doc comment on `ClosePopupDialog` even admits there can be several delayed calls.

The third issue is feedback. Nothing changes visually while a button is held, so the player cannot tell that a press registered or that releasing elsewhere would matter. That matters more once releasing elsewhere starts to mean "cancel".

I want to rework the input handling in this class around one rule: the button that was pressed must be the button that is released. I will keep the pressed `ButtonsCollider` in a private field when the press lands on Yes or No, and tint that button's sprite while it is held. On release I raycast again, restore the tint and clear the pressed state. I run the Yes or No action only if the released button is the same component that was pressed. The release branch only runs while `mouseDown` is true, so the existing flag finally does what its name says. A release with no matching press is simply ignored.

I considered a narrower alternative: keep the two copies of the raycast and add `if (mouseDown)` to the release branch. That would stop the press-outside case. It would still act on a press on No followed by a release on Yes, because `mouseDown` does not remember which button was pressed. It would also leave the duplicated camera lookup and raycast in two places. Pulling the raycast into one helper that returns the `ButtonsCollider` under the mouse (or null) removes the duplication. It also makes comparing the press and release results a single equality check between components, which Unity's object equality handles.

For the double-fire problem I add a `closing` flag. The Yes and No actions move into two small methods, one for confirming and one for cancelling, because the mouse path and the Escape path both need the cancel action. Each method sets `closing` before scheduling the close. Presses, releases and Escape are all ignored while `closing` is true, and `ClosePopupDialog` clears it just before calling `enableObjects`. So at most one delayed close is pending at a time, `ResetAllScores` runs at most once per dialog, and the comment on `ClosePopupDialog` has to change to say that. I deliberately do not use `CancelInvoke` to collapse repeated closes. That would keep the sound and reset duplicates, which are the actual problem.

For the pressed look I tint the sprite that matches the pressed option. `btnYes` for `btnYes`, `btnNo` for `btnNo`. A small helper maps an option to its `SpriteRenderer` and returns null for any other option, so only Yes and No can ever be held. I do not hard-code white as the rest colour. `Start` records `btnYes.color` and `btnNo.color` before its existing call to `enableObjects(false)`, and releasing restores those recorded colours. The pressed tint is a mid grey with full alpha, so a semi-transparent art setup would still show the darkening. I put the restore into one method that also clears `mouseDown` and the pressed reference. `enableObjects` calls it too, so a button never stays tinted or held across a hide or a later show.

Escape keeps its current gate on the shared `ShowAlertButton.isAlertEnabled` flag, because other code probably relies on that flag to mean "this popup is up". It only gains the `!closing` check, and it releases any held button before cancelling. That covers a player who holds the mouse on Yes and presses Escape: the tint is cleared, the cancel runs, and the later mouse release finds `mouseDown` false and does nothing. I update the comment above it, since it now also explains why a pending close blocks it.

Edge cases I want to keep straight. A press that starts on Yes and is released on Yes behaves exactly as today: the radio sound, the reset and save, then the close 0.3 seconds later. The same holds for No with the whoosh. A press on a `ButtonsCollider` with some other option is ignored at press time, as before. Releasing over empty space after pressing a button just restores the tint. `buttonSelected` is still assigned when an action fires, so that field keeps its meaning. Each method is still reached the same way: the class is added to a dialog's GameObject from the example scene code, the serialized references do not change, and `enableObjects` keeps its signature.

To make the difference concrete: press on No, move to Yes, release. Today the release hits Yes, so the reset runs and both `RadioButtonSelected` and a close follow. With the new rule the pressed button (No) differs from the released one (Yes), so only the tint is restored and nothing else happens. Second example: two clicks on Yes 0.1 seconds apart. Today that is two resets, two sounds and two closes. After the change the first click sets `closing`, the second press is ignored, and there is one reset and one close.

A test should pin down four behaviours. Press and release on the same button fires exactly once. Press on one button and release on the other fires nothing. Press outside and release on a button fires nothing. Any input between a choice and `ClosePopupDialog` is ignored, with `ResetAllScores` counted once. It should also check that after any release or close both sprites are back to the colours recorded in `Start`, and that a second open of the popup after a close accepts clicks again because `closing` was cleared.

@@ -24,10 +24,17 @@
 	private RaycastHit hit;
 	private bool enablePopup;
 	private bool mouseDown;
+	private bool closing;
+	private ButtonsCollider buttonPressed;
+	private Color yesColor;
+	private Color noColor;
+	private Color pressedTint = new Color(0.7f,0.7f,0.7f,1);
 
 	void Start () {
 		background.color = new Color(1,1,1,0.5f);
 		borderWindow.color = new Color(0,0,0,0.7f);
+		yesColor = btnYes.color;
+		noColor = btnNo.color;
 		enableObjects(false);
 	}
 
@@ -36,6 +43,7 @@
 	/// reach them while it shows.
 	/// </summary>
 	void enableObjects(bool enable){
+		ReleasePressedButton();
 		ShowAlertButton.isAlertEnabled = enable;
 		madLevelObject.SetActive(!enable);
 		background.enabled = enable;
@@ -53,62 +61,88 @@
 	}
 
 	void Update () {
-		// A press only records mouseDown; the actions happen on release.
-		if (Input.GetMouseButtonDown(0)) {
-			Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray,out hit))
-			{
-				if(hit.collider.gameObject.GetComponent<ButtonsCollider>()){
-					buttonSelected = hit.collider.gameObject.GetComponent<ButtonsCollider>();
-					
-					if (buttonSelected.option == ButtonsCollider.idOption.btnYes) {
-						mouseDown = true;
-					}else if (buttonSelected.option == ButtonsCollider.idOption.btnNo){
-						mouseDown = true;						
-					}
-				}
+		// A press only marks the button as held; the action happens on release, and only when the
+		// release lands on the same button that was pressed.
+		if (Input.GetMouseButtonDown(0) && !closing) {
+			ButtonsCollider button = ButtonUnderMouse();
+			if (button != null && SpriteFor(button) != null) {
+				buttonPressed = button;
+				mouseDown = true;
+				SpriteFor(button).color = pressedTint;
 			}
 		}
-		if (Input.GetMouseButtonUp(0)) {
-			Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray,out hit))
-			{
-				if(hit.collider.gameObject.GetComponent<ButtonsCollider>()){
-					buttonSelected = hit.collider.gameObject.GetComponent<ButtonsCollider>();
-					
-					if (buttonSelected.option == ButtonsCollider.idOption.btnYes) {
-						mouseDown = false;
-						SoundEffect.Play(Sound.RadioButtonSelected);
-						enablePopup = false;
-						// Calls ResetScore on this same GameObject, so that component must be
-						// attached here.
-						GetComponent<ResetScore>().ResetAllScores();
-						Invoke("ClosePopupDialog",.3f);
-					}else if (buttonSelected.option == ButtonsCollider.idOption.btnNo){
-						mouseDown = false;
-						enablePopup = false;
-						SoundEffect.Play(Sound.Whoosh);			
-						Invoke("ClosePopupDialog",.3f);					
-					}
-
+		if (Input.GetMouseButtonUp(0) && mouseDown) {
+			ButtonsCollider button = ButtonUnderMouse();
+			ButtonsCollider pressed = buttonPressed;
+			ReleasePressedButton();
+			if (button != null && button == pressed && !closing) {
+				buttonSelected = button;
+				if (buttonSelected.option == ButtonsCollider.idOption.btnYes) {
+					ConfirmReset();
+				}else if (buttonSelected.option == ButtonsCollider.idOption.btnNo){
+					CancelReset();
 				}
 			}
 		}
 
-		// Escape is gated on the shared flag rather than on enablePopup.
+		// Escape is gated on the shared flag rather than on enablePopup, and is ignored while a
+		// close is already pending.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(ShowAlertButton.isAlertEnabled){
-				enablePopup = false;
-				SoundEffect.Play(Sound.Whoosh);			
-				Invoke("ClosePopupDialog",.3f);					
+			if(ShowAlertButton.isAlertEnabled && !closing){
+				ReleasePressedButton();
+				CancelReset();
 			}
 		}
 	}
 
+	ButtonsCollider ButtonUnderMouse(){
+		Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray,out hit))
+		{
+			return hit.collider.gameObject.GetComponent<ButtonsCollider>();
+		}
+		return null;
+	}
+
+	SpriteRenderer SpriteFor(ButtonsCollider button){
+		if (button.option == ButtonsCollider.idOption.btnYes) {
+			return btnYes;
+		}else if (button.option == ButtonsCollider.idOption.btnNo){
+			return btnNo;
+		}
+		return null;
+	}
+
+	void ReleasePressedButton(){
+		mouseDown = false;
+		buttonPressed = null;
+		btnYes.color = yesColor;
+		btnNo.color = noColor;
+	}
+
+	void ConfirmReset(){
+		closing = true;
+		SoundEffect.Play(Sound.RadioButtonSelected);
+		enablePopup = false;
+		// Calls ResetScore on this same GameObject, so that component must be
+		// attached here.
+		GetComponent<ResetScore>().ResetAllScores();
+		Invoke("ClosePopupDialog",.3f);
+	}
+
+	void CancelReset(){
+		closing = true;
+		enablePopup = false;
+		SoundEffect.Play(Sound.Whoosh);
+		Invoke("ClosePopupDialog",.3f);
+	}
+
 	/// <summary>
-	/// This class only ever sets enablePopup to false, so each delayed call here hides the popup.
+	/// This class only ever sets enablePopup to false, so the delayed call here hides the popup.
+	/// Only one such call is pending at a time; clearing closing lets the next showing accept input.
 	/// </summary>
 	void ClosePopupDialog(){
+		closing = false;
 		enableObjects(enablePopup);
 	}
 }
